Both helpers that pull EMF or WMF bytes out of a Metafile leave the native metafile handle allocated after every call. A long session with many copies steadily uses up GDI handles. Release the handle however extraction ends, with the returned bytes unchanged.

GetEnhancedMetafileBytes and GetWindowsMetafileBytes both call GetHenhmetafile on the Metafile they receive, read the bits and return the array. Under the GDI+ contract that call hands ownership of the HENHMETAFILE to the caller and leaves the Metafile object invalid. Neither method does anything with the handle afterwards, and disposing the Metafile no longer frees it. Each successful call therefore leaks one GDI object, and the per-process GDI quota is finite.

The cure is to call DeleteEnhMetaFile from gdi32, which the file already imports from. A call just before return bytes would cover only the happy path: if allocating the array or the second native call throws, the empty catch swallows the exception and the handle is lost just as quietly. I prefer a finally on the existing try, which means declaring hemf ahead of it, starting at IntPtr.Zero. The array is a managed copy, so deleting the handle while returning does not affect it.

Take a metafile whose EMF form is 1000 bytes. Today GetEnhancedMetafileBytes returns a 1000-byte array and one handle stays alive; afterwards it returns the same 1000 bytes and the handle is gone. With a null Metafile, the call on it throws, the catch absorbs that and the result is null, today and afterwards; hemf is still zero then, so the finally must skip the delete. A zero handle from GetHenhmetafile follows the same path.

One case still has to be checked among callers: a Metafile built around a handle its creator means to keep and delete itself. Since extraction already takes the handle over, that is probably not done here. A test should extract repeatedly from fresh metafiles through each method, checking that the process GDI object count stays level and that the bytes match what a direct read of the same metafile gives.

@@ -20,6 +20,8 @@
     static extern void CoUninitialize();
     [DllImport("gdi32.dll")]
     static extern UInt32 GetEnhMetaFileBits(IntPtr hemf, UInt32 cbBuffer, [MarshalAs(UnmanagedType.LPArray)] Byte[] lpbBuffer);
+    [DllImport("gdi32.dll")]
+    static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
     [DllImport("gdiplus.dll")]
     static extern UInt32 GdipEmfToWmfBits(IntPtr _hEmf, UInt32 _bufferSize, byte[] _buffer, int _mappingMode, int _flags);
@@ -159,13 +161,15 @@
 
     /// <summary>
     /// Uses a two-call pattern: the first call gets the size, the second fills the buffer. Returns
-    /// null on a zero handle or any exception.
+    /// null on a zero handle or any exception. The metafile gives up its handle here, so the handle
+    /// is deleted before returning.
     /// </summary>
     public static byte[] GetEnhancedMetafileBytes(System.Drawing.Imaging.Metafile mf)
     {
-        try
-        {
-            IntPtr hemf = mf.GetHenhmetafile();
+        IntPtr hemf = IntPtr.Zero;
+        try
+        {
+            hemf = mf.GetHenhmetafile();
             if (!hemf.Equals(IntPtr.Zero))
             {
                 UInt32 size = GetEnhMetaFileBits(hemf, 0, null);
@@ -175,15 +179,21 @@
             }
         }
         catch { }
+        finally
+        {
+            if (!hemf.Equals(IntPtr.Zero))
+                DeleteEnhMetaFile(hemf);
+        }
         return null;
 
     }
 
     public static byte[] GetWindowsMetafileBytes(System.Drawing.Imaging.Metafile mf)
     {
-        try
-        {
-            IntPtr hemf = mf.GetHenhmetafile();
+        IntPtr hemf = IntPtr.Zero;
+        try
+        {
+            hemf = mf.GetHenhmetafile();
             if (!hemf.Equals(IntPtr.Zero))
             {
                 // Follows the same size-then-fill pattern with mapping mode 8 and no flags.
@@ -194,6 +204,11 @@
             }
         }
         catch { }
+        finally
+        {
+            if (!hemf.Equals(IntPtr.Zero))
+                DeleteEnhMetaFile(hemf);
+        }
         return null;
     }
 
